The clipboard watcher joins the system clipboard viewer chain as soon as the form is constructed and stays in it until the form is disposed. There is no way to pause monitoring, for example while the application puts its own data on the clipboard, or while the user turns monitoring off, and then resume it later. Derived forms need a supported way to leave the chain and rejoin it at runtime, and to ask whether they are currently watching. Leaving must keep the chain intact for other viewers, and disposal must still clean up correctly in either state.

Today the constructor calls SetClipboardViewer(this.Handle) once and stores the returned successor in _NextViewer. From then on WndProc handles WM_DRAWCLIPBOARD by invoking the registered ClipboardMessageHandler and forwarding the message to _NextViewer. It also handles WM_CHANGECBCHAIN by either adopting the new successor or forwarding the notice. The only place the window leaves the chain is Dispose, which calls ChangeClipboardChain(this.Handle, _NextViewer) unconditionally when disposing is true. Registration is tied entirely to the form's lifetime.

That leaves a gap for a clipboard tool. A derived form such as StartupForm registers OnClipboardChanged through SetClipboardHandler and has no way to stop receiving changes short of being disposed. If the application writes to the clipboard itself, its own handler fires on its own data. A user-facing "pause monitoring" option cannot be built at all. Swapping the handler for null via SetClipboardHandler would silence the callback, but the window would stay in the chain and keep doing the forwarding work. That is a workaround rather than a feature, and it says nothing about whether the window is registered.

I want a real pause and resume. The form should be able to leave the chain and rejoin it, so I add a private flag, _IsWatching, beside _NextViewer. I also add two public methods, StartClipboardWatching and StopClipboardWatching, plus a read-only IsClipboardWatching property. Start does nothing if already watching. Otherwise it calls SetClipboardViewer(this.Handle), stores the successor and sets the flag. Stop does nothing if not watching. Otherwise it calls ChangeClipboardChain(this.Handle, _NextViewer), which is the documented way to unhook while telling the system who our successor was, then clears _NextViewer to IntPtr.Zero and the flag.

The constructor then simply calls StartClipboardWatching. The flag starts false, so this registers exactly as the old line did and stores the same successor. A newly constructed form is still watching by default, which keeps StartupForm's behaviour unchanged. Dispose calls StopClipboardWatching inside its existing disposing branch. When the form is watching, this issues the same ChangeClipboardChain call as before. When the form was paused, the call is now skipped. The old code would have made that call anyway, with a successor value that is no longer meaningful. The existing chain-removal comment on the import still holds, so no comment becomes false.

Making both methods idempotent is deliberate. Calling StartClipboardWatching twice without the guard would call SetClipboardViewer a second time for the same window. That would insert the window into the chain twice and make it its own successor, which breaks forwarding for every other viewer. Calling ChangeClipboardChain when the window is not in the chain would pass a stale successor and could corrupt the chain. The flag prevents both. I keep the flag rather than inferring the state from _NextViewer. A zero successor is a normal state, because it is what the first and only viewer in the chain gets back.

One behaviour should be spelled out in the documentation. SetClipboardViewer sends the new viewer a WM_DRAWCLIPBOARD during the call itself. In the constructor this is harmless: the handler is probably not set yet at that point, and _NextViewer is still zero, so the forwarded SendMessage goes to a null window and does nothing, as it did before. On a later resume, though, the handler is set, so StartClipboardWatching makes the handler run once with whatever is on the clipboard now. I think that is the useful outcome, since it refreshes the view after a pause, and I state it in the method's summary so callers are not surprised. During that send _NextViewer is still zero from the earlier Stop, so the forward is again a no-op.

WndProc needs no change. While paused, the window is out of the chain, so it receives neither WM_DRAWCLIPBOARD nor WM_CHANGECBCHAIN. Any message that arrives is handled exactly as today. I considered guarding the handler call in WndProc with the flag instead of leaving the chain. That would keep the window in the chain doing forwarding work for nothing, and it would not give the chain back to other viewers, so I reject it.

Two examples show the difference. Suppose StartupForm is constructed while another viewer window W is already at the head of the chain. The old constructor and the new one both leave _NextViewer equal to W, and the handler fires on every copy. If the form now calls StopClipboardWatching, the new code calls ChangeClipboardChain(handle, W). W becomes the head again, _NextViewer becomes IntPtr.Zero, IsClipboardWatching reads false, and copies no longer reach OnClipboardChanged. The old code had no equivalent. Disposing the form in that paused state now makes no chain call, whereas the old Dispose always made one. A second example: calling StartClipboardWatching while already watching leaves _NextViewer as W and makes no native call.

Some things stay as they are. Return values of SetClipboardViewer and ChangeClipboardChain are still not checked, as before. If the form's handle were recreated, the registration would still refer to the old handle. That is a separate concern from pausing and I leave it out.

A test, probably a manual or integration one since it touches the real clipboard, should pin down several things. A new form reports IsClipboardWatching as true. After Stop, setting clipboard text does not invoke the handler. After Start, the handler fires once immediately and again on the next copy. Repeated Start or Stop calls change nothing. Disposing in either state leaves another viewer still receiving notifications.

@@ -10,6 +10,7 @@
 
     #region --- Private Data ---
     IntPtr _NextViewer;  // The next clipboard viewer in the chain
+    bool _IsWatching;    // True while this window is part of the clipboard chain
 
     // Delegate that gets invoked when 
     // we process the WM_DRAWCLIPBOARD message:
@@ -60,13 +61,58 @@
 
     public ClipboardWatcherForm()
     {
-        _NextViewer = SetClipboardViewer(this.Handle);
+        StartClipboardWatching();
     }
 
     public void SetClipboardHandler(ClipboardMessageHandler handler)
     {
         RedrawContentDueClipboardChange = handler;
     }
+
+    #region --- Watching control ---
+
+    /// <summary>
+    /// Gets whether this window is currently part of the clipboard viewer chain
+    /// and therefore receives clipboard change notifications.
+    /// </summary>
+    public bool IsClipboardWatching
+    {
+        get { return _IsWatching; }
+    }
+
+    /// <summary>
+    /// Joins the clipboard viewer chain so that clipboard changes are reported
+    /// to the handler again. Joining makes the system send one WM_DRAWCLIPBOARD
+    /// right away, so the handler runs once for the current clipboard content.
+    /// Does nothing if already watching.
+    /// </summary>
+    public void StartClipboardWatching()
+    {
+        if (_IsWatching)
+        {
+            return;
+        }
+        _NextViewer = SetClipboardViewer(this.Handle);
+        _IsWatching = true;
+    }
+
+    /// <summary>
+    /// Leaves the clipboard viewer chain so that clipboard changes are no longer
+    /// reported. The chain is kept intact by handing our successor to the system.
+    /// Does nothing if not watching.
+    /// </summary>
+    public void StopClipboardWatching()
+    {
+        if (!_IsWatching)
+        {
+            return;
+        }
+        ChangeClipboardChain(this.Handle, _NextViewer);
+        _NextViewer = IntPtr.Zero;
+        _IsWatching = false;
+    }
+
+    #endregion
 
     protected override void WndProc(ref Message m)
     {
@@ -101,7 +147,7 @@
     {
         if (disposing)
         {
-            ChangeClipboardChain(this.Handle, _NextViewer);
+            StopClipboardWatching();
         }
         base.Dispose(disposing);
     }
